The table class for block names works by block: reads can be narrowed by block id, and writes touch one block and language pair at a time. Languages change as a whole, though. Callers should be able to read all block names of one language, give a new language the names of an existing one, move names from one language id to another, and remove a language's names. Copying and moving must never overwrite or duplicate a name the target language already has. Failures in these operations must reach the caller. Everything that works today stays as it is.

Each row of cms_block_lang holds the name of one id_cms_block in one id_lang, so the table has two natural directions. The class serves only one of them. Select(strID) matches on the block id, and the writes match on the block and language ids together. Nothing takes a language id alone, although a language is exactly the thing that gets introduced, renumbered or dropped as a unit.

A caller who wants all the names of language 2 today has to read more than that and filter in memory. A caller who wants to fill language 2 from language 1 has to do the same, work out which blocks lack a row, and call Insert once per missing block. That is a chain of round trips for something the database can do in one statement. It also runs into Insert's habit of answering 0 on any exception, so a half-finished copy is easy to miss.

Moving is worse than slow; Update cannot do it. Its own comment says that id_lang is written with the value it is matched on, so only the name changes. Take block 4 stored in language 2. Passing an instance with Id_lang 3 makes the statement look for block 4 in language 3, so the language 2 row is not what it matches. The only route is an insert followed by a delete for every block.

I therefore want four methods that take language ids instead of an instance: SelectLanguage, CopyLanguage, MoveLanguage and DeleteLanguage. They cover the life of a language in this table, and each one sends a single statement. The shared suffix keeps them apart from the row-based methods and avoids an overload such as a second Select with one string argument, which could not coexist with the block version anyway.

SelectLanguage is the plain one. With "2" it sends a SELECT on the prefixed table with WHERE id_lang = '2' and returns the list that ejecutarConsulta builds, one entry per block named in that language. It promises no order, and the doc comment says so, because the statement has no ORDER BY. A language without rows simply matches nothing.

CopyLanguage is the interesting one. I could loop in C# over SelectLanguage and Insert, but that brings back the round trips and the swallowed exceptions. An INSERT fed by a SELECT on the same table does the whole job at once, and MySQL permits reading from the insert target in that form. The source rows are left-joined to the target language's rows on id_cms_block, and only those without a partner are kept.

Suppose blocks 4 and 5 have names in language 1, and only block 4 has one in language 2. CopyLanguage("1", "2") pairs block 4 with its existing row and drops it from the selection. Block 5 finds no partner, so one row is added: block 5, language 2, with the language 1 name. Block 4 keeps whatever translation it already has. Running the same call again finds partners for both blocks and adds nothing, which makes it safe to repeat after an interruption.

An alternative is to rely on a duplicate key to skip the rows that exist, with INSERT IGNORE or an ON DUPLICATE KEY clause. Both depend on a unique key over the block and language pair. There probably is one, but that still has to be checked in the schema, and IGNORE would also soften errors that have nothing to do with duplicates. The join states the rule in the statement itself and holds with or without such a key.

MoveLanguage follows the same rule for the same reason. A bare UPDATE that sets id_lang to the new value for every row of the old one would either fail on a duplicate key or leave two names for one block, depending on the schema. With the self-join, a block already named in the target keeps that name, and its old row stays under the old id. With blocks 4 and 5 in language 2 and only block 4 in language 3, MoveLanguage("2", "3") moves block 5 and leaves both rows of block 4 alone.

Those leftovers are deliberate. Deleting them inside the move would throw away names the caller may still want to compare, and it would need a second statement with no transaction around the pair. A caller who does not need them can follow up with DeleteLanguage on the old id. The doc comment on the move says this, so nobody assumes the old language is always empty afterwards.

Passing the same id twice deserves a thought. In both the copy and the move, every source row then finds itself, or another row of the same block, as its partner, so the IS NULL condition keeps nothing and the statement changes no row. No special case is needed. A source language without rows is equally harmless, since there is nothing to join from.

For errors I follow the updates and deletes, not the inserts. CopyLanguage does insert, but a 0 there could not be told apart from a failure when there was simply nothing to copy, so it rethrows and returns a plain Task. I also don't pass on the integer from ejecutarComando: its name, baseId, suggests an id more than a row count, and promising a count on that basis would be a guess. The file header says that inserts return 0 on any exception, which becomes too broad, so it should name Insert and InsertDirectly.

Existing callers are unaffected. No signature or statement they use today changes, and the four methods are additions on the class, not part of IAccesoDatos. That means code holding only the interface type will not see them, which the class summary should mention. Widening the interface would probably force the same methods on other tables that have no language column. The comment in Update should also point to MoveLanguage, since it tells readers what that method cannot do.

Tests should run against a real MySQL table, because the value lies in the statements. A copy should be pinned with one block present in both languages and one only in the source, checking that the first keeps its own name, the second is added, and a repeat leaves the rows as they are. A move needs the same pair of cases plus a check that the colliding row remains under the old id. Removing language 2 must leave language 1 intact, and a broken connection during a copy must surface as an exception, not as a quiet return.

@@ -2,8 +2,10 @@
  * Reads and writes the cms_block_lang table, whose name is strBDPrefix followed by
  * "cms_block_lang". Each row holds the name of one id_cms_block in one id_lang. Each method builds
  * a SQL string and passes it to ejecutarConsulta or ejecutarComando, inherited from QueryBD.
- * Select(strID) matches on the block id, and writes match on the block and language ids together.
- * Inserts return 0 on any exception, updates and deletes rethrow, and each *Directly method sends
+ * Select(strID) matches on the block id, and writes of one row match on the block and language ids
+ * together. SelectLanguage, CopyLanguage, MoveLanguage and DeleteLanguage take language ids only,
+ * work on all the rows of a language and let every exception through. Insert and InsertDirectly
+ * return 0 on any exception, updates and deletes rethrow, and each *Directly method sends
  * the same statement as its plain counterpart.
  */
 using System;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// Gets ejecutarConsulta and ejecutarComando from QueryBD&lt;ps_cms_block_langDTO&gt; and
-    /// fulfils IAccesoDatos&lt;ps_cms_block_langDTO&gt;.
+    /// fulfils IAccesoDatos&lt;ps_cms_block_langDTO&gt;. The methods that work on a whole language
+    /// (SelectLanguage, CopyLanguage, MoveLanguage, DeleteLanguage) are not part of that interface
+    /// and need a reference of this type.
     /// </summary>
     public class PsCmsBlockLangTable : QueryBD<ps_cms_block_langDTO>, IAccesoDatos<ps_cms_block_langDTO>
     {
@@ -74,6 +78,21 @@
 
             // Init.
             lstCmsBlockLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cms_block_lang WHERE id_cms_block = '" + EscapeValue(strID) + "' ;");
+
+            return lstCmsBlockLang;
+        }
+
+        /// <summary>
+        /// Filters on id_lang only, so strIDLang "2" returns the rows of every block that has a
+        /// name in language 2, in no promised order.
+        /// </summary>
+        public async Task<List<ps_cms_block_langDTO>> SelectLanguage(string strIDLang)
+        {
+            // Declare.
+            List<ps_cms_block_langDTO> lstCmsBlockLang;
+
+            // Init.
+            lstCmsBlockLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "cms_block_lang WHERE id_lang = '" + EscapeValue(strIDLang) + "' ;");
 
             return lstCmsBlockLang;
         }
@@ -129,6 +148,37 @@
         }
 
         /// <summary>
+        /// Gives the target language a row for every block that has one in the source language but
+        /// none in the target yet. The source name is copied as it stands. Names already stored in
+        /// the target language are left alone, so a second run adds nothing. Unlike Insert, any
+        /// exception reaches the caller.
+        /// </summary>
+        public async Task CopyLanguage(string strIDLangFrom, string strIDLangTo)
+        {
+            // Example: from "1" to "2", with blocks 4 and 5 named in language 1 and only block 4
+            // named in language 2, adds one row: block 5 in language 2. The join pairs each source
+            // row with the target row of its block, and IS NULL keeps the rows without a partner.
+            try
+            {
+                // Declare.
+                int baseId;
+                string strTable;
+
+                //Init
+                strTable = "`" + settingsService.strBDPrefix + "cms_block_lang`";
+                baseId = await ejecutarComando("INSERT INTO " + strTable + " (`id_cms_block`,`id_lang`,`name`) " +
+                                               "SELECT src.`id_cms_block`, '" + EscapeValue(strIDLangTo) +
+                                               "', src.`name` FROM " + strTable + " src " +
+                                               "LEFT JOIN " + strTable + " dst " +
+                                               "ON dst.`id_cms_block` = src.`id_cms_block` " +
+                                               "AND dst.`id_lang` = '" + EscapeValue(strIDLangTo) +
+                                               "' WHERE src.`id_lang` = '" + EscapeValue(strIDLangFrom) +
+                                               "' AND dst.`id_cms_block` IS NULL;");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// The WHERE clause filters on id_cms_block and id_lang, so only one language row of that
         /// block is changed. Exceptions reach the caller.
         /// </summary>
@@ -137,7 +187,8 @@
             // Example: Id_cms_block 4, Id_lang 2 and Name "Info" send set `id_lang`='2',
             // `name`='Info' where `id_cms_block`= '4' AND `id_lang`= '2'. id_lang is written with
             // the value it is matched on, so only the name changes. This method cannot move a row
-            // to another language. The bare throw keeps the original stack trace.
+            // to another language; MoveLanguage does that for all the rows of a language. The bare
+            // throw keeps the original stack trace.
             try
             {
                 // Declare.
@@ -175,6 +226,34 @@
         }
 
         /// <summary>
+        /// Puts the rows of one language under another language id and keeps their names. A block
+        /// that already has a name in the target language is skipped: both of its rows stay, and
+        /// DeleteLanguage on the old id clears what is left there. Exceptions reach the caller.
+        /// </summary>
+        public async Task MoveLanguage(string strIDLangFrom, string strIDLangTo)
+        {
+            // Example: from "2" to "3", with blocks 4 and 5 named in language 2 and only block 4
+            // named in language 3, moves block 5 and leaves both rows of block 4 as they are.
+            try
+            {
+                // Declare.
+                int baseId;
+                string strTable;
+
+                //Init
+                strTable = "`" + settingsService.strBDPrefix + "cms_block_lang`";
+                baseId = await ejecutarComando("Update " + strTable + " src " +
+                                                "LEFT JOIN " + strTable + " dst " +
+                                                "ON dst.`id_cms_block` = src.`id_cms_block` " +
+                                                "AND dst.`id_lang` = '" + EscapeValue(strIDLangTo) +
+                                                "' set src.`id_lang` = '" + EscapeValue(strIDLangTo) +
+                                                "' where src.`id_lang` = '" + EscapeValue(strIDLangFrom) +
+                                                "' AND dst.`id_cms_block` IS NULL;");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
         /// Needs both id_cms_block and id_lang, so only one language row is removed. Failures reach
         /// the caller.
         /// </summary>
@@ -214,5 +293,26 @@
             catch (Exception)
             { throw; }
         }
+
+        /// <summary>
+        /// Filters on id_lang only, so the names of every block in that language are removed. The
+        /// rows of the other languages stay. Failures reach the caller.
+        /// </summary>
+        public async Task DeleteLanguage(string strIDLang)
+        {
+            // Example: strIDLang "2" gives WHERE `id_lang` = '2';
+            try
+            {
+                // Declare.
+                int baseId;
+
+                //Init
+                baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "cms_block_lang` WHERE `id_lang` = '" +
+                                                EscapeValue(strIDLang) +
+                                                "';");
+            }
+            catch (Exception)
+            { throw; }
+        }
     }
 }
